The operation library flyout can be a source for bindings but never a target. Its library, program document and owning edition view are ordinary properties, so whoever creates the flyout must copy each value in by hand and do it again on every change, or the flyout shows an outdated library or document. Make all three usable as binding and style targets. Existing assignments must keep compiling, and PropertyChanged must still report every new value by property name. It is acceptable that assigning the value already held no longer raises the event, and that the properties become usable only on the flyout's own thread.

Today Library, Document and EditionMainView are each a private field behind a CLR property whose setter stores the value and calls OnPropertyChanged. That is enough for something inside the flyout to bind to them, because the event tells the binding to read again. It does nothing for the other direction. WPF only lets a binding or a style setter write to a dependency property, and none of the three is one, so nothing outside can say that the flyout's Document follows some other object's document.

The edition view creates the flyout with new OperationLibraryFlyout(this) and keeps it in a field, so the flyout probably lives across several changes of document. For that whole time someone has to remember to assign Document and Library again after each change. If one assignment is forgotten, the flyout goes on offering operations from an old library or for a document that is no longer current, and no error points to it. A binding removes that duty, and the only thing in its way is the kind of property used here.

I therefore register the three as dependency properties and keep the CLR properties as thin wrappers over GetValue and SetValue, with the same names, types and accessors. Code that assigns or reads them compiles as before. I considered leaving the fields alone and having the flyout listen to its EditionMainView and copy values across. That would tie this class to the way the view announces its changes, which I would have to check first, and it would serve only that one source. Dependency properties leave the choice of source to whoever sets up the binding.

The wrappers cannot be where PropertyChanged is raised. When a binding or a style supplies a value, WPF works on the dependency property directly and never runs the CLR setter, so an event raised there would miss exactly the updates this work is meant to allow. Raising it in both the setter and a callback would announce ordinary assignments twice. One static callback shared by all three registrations covers every route: it casts the sender to OperationLibraryFlyout and passes _Args.Property.Name to OnPropertyChanged. The registered names are "Library", "Document" and "EditionMainView", so subscribers receive the same strings that CallerMemberName gives them now.

The name has to be passed explicitly. CallerMemberName fills in the member that makes the call, and from the callback that would be the callback's own name, which no subscriber knows. I keep the attribute and the signature of OnPropertyChanged, since it is protected and virtual and a derived class may override or call it, but its summary currently says that setters pass nothing and needs correcting. The opening comment of the file also describes the old arrangement and changes with it.

One difference is visible to subscribers. Take a library object A assigned twice in a row. Under the present setter PropertyChanged fires twice with "Library", because it is raised on every assignment. With the new property the first assignment moves the value from null to A and fires once, and the second finds the same reference and stays silent. Likewise, assigning null to a flyout whose Library was never set fires today and will not afterwards, because null is the registered default. A switch from A to another library B still fires once, and a handler that reads Library at that moment gets B, since the callback runs after the value has changed.

Now take a binding on Document whose source moves from document D1 to D2. At present there is no DocumentProperty to bind, so the flyout holds D1 until somebody assigns D2. Afterwards the binding writes D2, Document returns D2, and PropertyChanged reports "Document" without any assignment in code.

Two rules of WPF come along with this. A dependency property can be read or written only on the thread that owns the object, whereas a plain field accepts any thread. The callers are probably user interface code already, but any assignment of Library or Document after a background load still has to be checked. Also, a plain assignment to a property that carries a one-way binding replaces that binding, so a caller should choose one way of feeding each property and stay with it.

Tests need an STA thread. They should bind each of the three properties to a simple source, change the source, and check both the value read back and a single PropertyChanged with the right name. They should also assign the properties directly, to show that the old route still announces a new value once and a repeated one not at all. A case that swaps one non-null value for another matters most, because that is the situation in which a flyout goes stale today.

@@ -1,7 +1,8 @@
 /*
  * A MahApps flyout that holds an operation library, a program document and its owning
- * EditionMainView, each exposed as a property that raises PropertyChanged so bindings see new
- * values; disposing it disposes LibraryView.
+ * EditionMainView, each exposed as a dependency property, so it can be the target of a binding or
+ * a style as well as a source, and each raising PropertyChanged when its value changes; disposing
+ * it disposes LibraryView.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,45 +23,50 @@
 
         #region Property
 
-        private Obnotec.TISIS.Library.Library<Library.Data.LibraryOperation> _Library;
+        public static readonly DependencyProperty LibraryProperty = DependencyProperty.Register(
+            "Library", typeof(Obnotec.TISIS.Library.Library<Library.Data.LibraryOperation>), typeof(OperationLibraryFlyout),
+            new PropertyMetadata(null, OnBindablePropertyChanged));
         public Obnotec.TISIS.Library.Library<Library.Data.LibraryOperation> Library
         {
-            get { return this._Library; }
-            set
-            {
-                // The setter raises PropertyChanged on every assignment, even when the value is
-                // unchanged.
-                this._Library = value;
-                OnPropertyChanged();
-            }
+            // Bindings and styles bypass these accessors, so PropertyChanged is raised by the
+            // callback and not here.
+            get { return (Obnotec.TISIS.Library.Library<Library.Data.LibraryOperation>)GetValue(LibraryProperty); }
+            set { SetValue(LibraryProperty, value); }
         }
 
-        private Obnotec.TISIS.Document.ProgramDocumentBase _Document;
+        public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(
+            "Document", typeof(Obnotec.TISIS.Document.ProgramDocumentBase), typeof(OperationLibraryFlyout),
+            new PropertyMetadata(null, OnBindablePropertyChanged));
         public Obnotec.TISIS.Document.ProgramDocumentBase Document
         {
-            get { return this._Document; }
-            set
-            {
-                this._Document = value;
-                OnPropertyChanged();
-            }
+            get { return (Obnotec.TISIS.Document.ProgramDocumentBase)GetValue(DocumentProperty); }
+            set { SetValue(DocumentProperty, value); }
         }
 
-        private EditionMainView _EditionMainView;
+        public static readonly DependencyProperty EditionMainViewProperty = DependencyProperty.Register(
+            "EditionMainView", typeof(EditionMainView), typeof(OperationLibraryFlyout),
+            new PropertyMetadata(null, OnBindablePropertyChanged));
         public EditionMainView EditionMainView
         {
-            get { return this._EditionMainView; }
-            set
-            {
-                this._EditionMainView = value; OnPropertyChanged();
-            }
+            get { return (EditionMainView)GetValue(EditionMainViewProperty); }
+            set { SetValue(EditionMainViewProperty, value); }
         }
 
         #endregion Property
 
+        /// <summary>
+        /// Runs when the value of one of the dependency properties above changes, whether a setter, a
+        /// binding or a style supplied it, and reports the change through PropertyChanged.
+        /// </summary>
+        private static void OnBindablePropertyChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _Args)
+        {
+            ((OperationLibraryFlyout)_Sender).OnPropertyChanged(_Args.Property.Name);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters pass nothing; copying
+        /// CallerMemberName fills in the name for a property that calls this directly; the dependency
+        /// property callback passes the name itself, as its caller is not the property; copying
         /// the event to a local keeps an unsubscribe between the check and the call from causing a
         /// null invocation.
         /// </summary>
